Neither military-rank table gives callers any data today. The rank-exp table opens its CSV but skips every row, so its dictionary is always empty and every lookup by rank id fails. The score table does parse its rows, but keeps them in a private dictionary with no way to read them, so loading it has no effect for callers. Both tables should expose their rows by id once loaded, so rank, experience and icon lookups work as the table data intends.

The rank-exp class has all the scaffolding of a working table. It has a private constructor, a lazy Instance that calls load right after construction, a public Dic property over mDic, and a data class with id, name, exp, dailyExpLimit and Icon fields. The load method opens the table and iterates csv.Records, but the loop body is empty. No PKMiliRankExpData is ever built and nothing is added to mDic. Every reader of PKMiliRankExpCSV.Instance.Dic therefore sees a dictionary with Count 0, and any TryGetValue on a rank id returns false. Code probably then falls back to defaults or skips rank display entirely.

The score class has the opposite problem. Its Load really does parse id, Name and DailyExpLimit into PKMiliRankExpScoreData and adds each row to mDic. But mDic is private and the class exposes only Instance and a default public constructor, so the parsed rows cannot be reached. Touching Instance loads the table and nothing more.

For the exp table, the fix is to fill the loop the same way the score table's loop is written. That means one new PKMiliRankExpData per record, and each field parsed with CastUtil.ParseUint from record by column name. The id, Name and DailyExpLimit columns follow the score table, which reads those exact names. For the remaining two fields I use the columns "Exp" and "Icon", matching the field names. Those headers probably match the PKMilitaryRankEXP sheet, but that still has to be checked against the table. The record indexer most likely throws on an unknown column, so a wrong name would fail loudly on first access rather than quietly leave zeros. The call also passes the existing tableName constant instead of repeating the literal. The constant holds the same string, so the same table opens.

Duplicate ids keep the same behaviour as the score table: mDic.Add throws on a repeated id and the load stops. I considered assigning through the indexer so the last row wins. That would hide data errors, and it would make the two loaders in this file disagree, so I keep Add and note the rule in a comment.

For the score table, the alternative the code suggests is a Dic property like the exp class has. That would hand out the live dictionary and let any caller mutate shared state, which the exp class's own comment warns about. A lookup by id is the narrower way in. GetData(id) uses TryGetValue and returns the row, or null when the id is absent. It exposes nothing new beyond read access to rows that are already loaded. I leave the exp class's Dic as it is, because other code may already read it. Its comment now also says the dictionary is keyed by id and filled from the table.

Take an example row in PKMilitaryRankEXP with id 3, Name 1203, Exp 500, DailyExpLimit 100 and Icon 7. Today Instance.Dic has Count 0 and Dic[3] throws KeyNotFoundException. Afterwards Dic[3] holds id 3, name 1203, exp 500, dailyExpLimit 100 and Icon 7. For the score table, if row 3 exists, GetData(3) returns it, and GetData(99) returns null when no row 99 exists. Today neither call is possible at all.

Some edge cases remain. An empty table leaves both dictionaries empty, and GetData then returns null for every id. Non-numeric cells go through CastUtil.ParseUint exactly as they do in the score loader, so whatever that helper does there it does here. The file header currently says only that the exp class hides its constructor. It needs to describe what each class now loads and how callers read it.

A test should load a small PKMilitaryRankEXP fixture and check that Dic.Count equals the row count. It should also check every field of one row, including dailyExpLimit and Icon, since those are the easiest columns to misname. Two more checks matter: a fixture with a repeated id still throws, and GetData on the score table returns the right row for a present id and null for a missing one.

@@ -1,8 +1,9 @@
 /*
  * Declares two lazily created singletons for military-rank tables, each created and loaded on the
  * first read of its Instance property. PKMiliRankExpScoreCsv reads the "PKMilitaryRankExpScorened"
- * table into a private dictionary keyed by id. PKMiliRankExpCSV hides its constructor, so Instance
- * is the only way to get one.
+ * table into a private dictionary keyed by id, read through GetData. PKMiliRankExpCSV reads the
+ * "PKMilitaryRankEXP" table into Dic keyed by id; it hides its constructor, so Instance is the only
+ * way to get one.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,19 @@
         }
 
         private Dictionary<uint, PKMiliRankExpScoreData> mDic = new Dictionary<uint, PKMiliRankExpScoreData>();
+
+        /// <summary>
+        /// Returns the row with the given id, or null when the table has no such row.
+        /// </summary>
+        public PKMiliRankExpScoreData GetData(uint id)
+        {
+            PKMiliRankExpScoreData data;
+            if (mDic.TryGetValue(id, out data))
+            {
+                return data;
+            }
+            return null;
+        }
 
         private void Load()
         {
@@ -88,17 +102,27 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, so a caller's changes are shared with every later reader of
-        /// Instance.
+        /// Returns the live dictionary, keyed by id and filled from the table on load, so a caller's
+        /// changes are shared with every later reader of Instance.
         /// </summary>
         public Dictionary<uint, PKMiliRankExpData> Dic { get { return mDic; } }
         Dictionary<uint, PKMiliRankExpData> mDic = new Dictionary<uint, PKMiliRankExpData>();
 
         void load()
         {
-            var csv = CSVTableBundle.Load("PKMilitaryRankEXP");
+            var csv = CSVTableBundle.Load(tableName);
             foreach (var record in csv.Records)
             {
+                var data = new PKMiliRankExpData();
+
+                data.id = CastUtil.ParseUint(record["id"]);
+                data.name = CastUtil.ParseUint(record["Name"]);
+                data.exp = CastUtil.ParseUint(record["Exp"]);
+                data.dailyExpLimit = CastUtil.ParseUint(record["DailyExpLimit"]);
+                data.Icon = CastUtil.ParseUint(record["Icon"]);
+
+                // Same rule as the score table: a repeated id throws and stops the load.
+                mDic.Add(data.id, data);
             }
         }
     }
